The weapon selection can only move one step at a time, forwards or backwards, so anything that wants a particular weapon has to call the cycling methods repeatedly and check what it landed on. A loadout screen, number-key shortcuts or a test that needs a given gun has no direct way to ask for it. There is also no way to ask in advance whether a weapon may be picked right now. Outside the Training scene, weapons the player has not bought should be refused. Every accepted change should still be announced to listeners the same way it is today.

Today the manager keeps `currentWeaponIndex` and `currentWeapon` in step through `PreviousWeapon` and `NextWeapon` only. Each method moves the index by one and wraps at the ends of `Weapons`. Outside Training, when the weapon it lands on is not bought, it calls itself again. It then stores `Weapons[currentWeaponIndex]` and invokes "OnWeaponChanged". The move, sound and view components listen for that event. The only way to reach a given slot is to step there.

The gap is plain with an example. Take four weapons with bought flags true, true, false, true, outside Training, starting at index 1. To end on index 3, a caller must use `NextWeapon`. It moves to 2, finds that slot unowned and recurses to 3. The inner call announces `Weapons[3]`, and the outer call announces it a second time. The caller also has to read `GetCurrentWeapon` to confirm where it ended. To reach index 0 from 1 it must know to call `PreviousWeapon` rather than `NextWeapon`. So any code that wants a specific weapon has to know the array's layout and the ownership state, and steer through the cycle by hand.

I want a direct selection that takes an index, plus a companion that takes the `WeaponData` itself, since callers usually hold the data object rather than its position. Both should return a bool, so the caller learns at once whether the request was honoured. Being refused is a normal result here, not an error. The player simply may not own the weapon, so throwing would be wrong.

The ownership rule is currently written twice, once inside each cycling method, as an `IsTraining` check wrapped around `IsBought()`. Direct selection needs the same rule, and a UI that greys out unavailable weapons needs it too. So I pull it into one public predicate, `IsWeaponSelectable(int index)`. It first rejects indices outside `Weapons`, then returns `IsTraining || Weapons[index].IsBought()`. The cycling methods use it in place of their inline checks. They only ever pass an index they have just wrapped into range, so for them the predicate reduces to the old test and their behaviour does not change. The recursion, the wrap-around and the double announcement on a skip all stay as they are. I am not touching the cycling order or event count here.

I considered building direct selection on the cycling methods, stepping forwards until the index matches. I reject that. It would fire an event for every intermediate weapon, and it could loop forever if the target is unowned. An explicit check followed by a single assignment and a single invoke is simpler and easier to reason about.

`SelectWeapon(int index)` returns false and changes nothing when the predicate refuses the index. That covers negative indices, indices at or past `Weapons.Length`, and unowned weapons outside Training. When the requested slot is already the current one and `currentWeapon` already holds that weapon, it returns true without announcing. Re-selecting the weapon in hand should not make listeners reload sprites and sounds. Otherwise it sets both fields and invokes "OnWeaponChanged" exactly once, with the same payload the cycling methods use.

The `WeaponData` overload uses `System.Array.IndexOf` over `Weapons`. A weapon that is not in the array gives -1, which the index version already refuses, so no extra branch is needed. If the same data appears in two slots, the first slot wins, which is what `IndexOf` gives.

Some edge cases tie into `Start`. `IsTraining` is only set in `Start`, and `Start` assigns `currentWeapon = Weapons[1]` unconditionally. A selection made before `Start` runs would be judged by the non-Training rule and then overwritten. Selection is meant for use once the scene is running, as with the cycling methods, and the doc comment says so implicitly by describing the Training rule. The field comment on `currentWeaponIndex` claims index 0 is reached only by cycling. That stops being true, so I reword it. The header comment also gets a sentence about direct selection and the refusal of unowned weapons.

Two examples with the same four weapons outside Training, starting at index 1. Under the present code, asking for index 2 is impossible without cycling past it, and `NextWeapon` lands on 3 after two announcements. Under the new code, `SelectWeapon(2)` returns false, the index stays 1 and no event fires. `SelectWeapon(3)` returns true, sets index 3 and `currentWeapon` to `Weapons[3]`, and announces once. In Training the same `SelectWeapon(2)` returns true, because the predicate ignores ownership there.

Existing callers keep working. The street round tests call `PreviousWeapon` and `NextWeapon` and assert which gun from the assigned `Weapons` array is current afterwards. That logic is unchanged, so those assertions hold. The static `GetWeapons` used by the weapon desk is untouched.

A test should pin down a few things: that an out-of-range index and an unowned weapon outside Training both return false and leave `GetCurrentWeapon` as it was; that selecting an owned weapon returns true and makes `GetCurrentWeapon` the same instance as the array entry; that the `WeaponData` overload reaches the same slot; and that re-selecting the current weapon does not raise the event. A follow-up cycle from a directly selected weapon should also be checked. For example, after `SelectWeapon(0)`, `PreviousWeapon` should wrap to the last owned slot. That confirms the index and the weapon stayed in step.

@@ -1,8 +1,9 @@
 /*
- * Owns the selected weapon and cycles through the serialized Weapons array. Each change is
- * announced with an "OnWeaponChanged" event whose payload is the selected WeaponData, which the
- * move, sound and view components listen for. Outside the Training scene, cycling skips weapons
- * the player does not own.
+ * Owns the selected weapon and cycles through the serialized Weapons array; a weapon can also be
+ * selected directly by index or by its WeaponData. Each change is announced with an
+ * "OnWeaponChanged" event whose payload is the selected WeaponData, which the move, sound and
+ * view components listen for. Outside the Training scene, cycling skips weapons the player does
+ * not own and direct selection refuses them.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,7 +15,8 @@
     private WeaponData[] Weapons;
     public static WeaponManager instance;
     /// <summary>
-    /// Starts at 1 to match the weapon that Start selects; index 0 is reached only by cycling.
+    /// Starts at 1 to match the weapon that Start selects; index 0 is reached by cycling or by
+    /// selecting it directly.
     /// </summary>
     int currentWeaponIndex = 1;
 
@@ -53,6 +55,44 @@
         return currentWeapon;
     }
 
+    /// <summary>
+    /// True when the index lies inside Weapons and that weapon may be selected: any weapon in
+    /// the Training scene, only bought ones elsewhere.
+    /// </summary>
+    public bool IsWeaponSelectable(int index)
+    {
+        if (index < 0 || index >= Weapons.Length)
+        {
+            return false;
+        }
+        return IsTraining || Weapons[index].IsBought();
+    }
+
+    /// <summary>
+    /// Selects the weapon at the index and announces it. Returns false and changes nothing when
+    /// the weapon is not selectable; re-selecting the current weapon announces nothing.
+    /// </summary>
+    public bool SelectWeapon(int index)
+    {
+        if (!IsWeaponSelectable(index))
+        {
+            return false;
+        }
+        if (index == currentWeaponIndex && currentWeapon == Weapons[index])
+        {
+            return true;
+        }
+        currentWeaponIndex = index;
+        currentWeapon = Weapons[index];
+        EventManager.Invoke("OnWeaponChanged",GetCurrentWeapon());
+        return true;
+    }
+
+    public bool SelectWeapon(WeaponData weapon)
+    {
+        return SelectWeapon(System.Array.IndexOf(Weapons, weapon));
+    }
+
     public void PreviousWeapon()
     {
         // Wraps around: with four weapons, stepping back from index 0 gives index 3.
@@ -64,14 +104,11 @@
         {
             currentWeaponIndex = Weapons.Length - 1;
         }
-        if (!IsTraining)
+        // An unowned weapon outside Training triggers another step in the same direction before
+        // the selection is stored.
+        if (!IsWeaponSelectable(currentWeaponIndex))
         {
-            // An unowned weapon triggers another step in the same direction before the selection
-            // is stored.
-            if (!Weapons[currentWeaponIndex].IsBought())
-            {
-                PreviousWeapon();
-            }
+            PreviousWeapon();
         }
         currentWeapon = Weapons[currentWeaponIndex];
         EventManager.Invoke("OnWeaponChanged",GetCurrentWeapon());
@@ -87,12 +124,9 @@
         {
             currentWeaponIndex = 0;
         }
-        if (!IsTraining)
+        if (!IsWeaponSelectable(currentWeaponIndex))
         {
-            if (!Weapons[currentWeaponIndex].IsBought())
-            {
-                NextWeapon();
-            }
+            NextWeapon();
         }
         currentWeapon = Weapons[currentWeaponIndex];
         EventManager.Invoke("OnWeaponChanged",GetCurrentWeapon());
